The role filter carries needless repetition. Both pipeline hooks repeat the same check-and-assign block. The no-user branch returns from inside the else and then again below it. The TempData lookup casts and indexes twice. The filter should be trimmed to a single path without changing any redirects.

Today `OnActionExecuting` and `OnResultExecuting` each call `GetAccessResult`, hold the outcome in a local, and assign it to `context.Result` only when it is non-null. The two bodies are identical apart from the context type. Inside `GetAccessResult`, the else branch for a missing session user assigns the login redirect to `result` and then returns it. The method's closing `return result;` already does that one line later. The `urlCustomerCode` line casts `controller` to `Microsoft.AspNetCore.Mvc.Controller` and reads `TempData["urlCustomerCode"]` twice: once for the null test and once for `ToString()`.

ActionExecutingContext and ResultExecutingContext have no shared base exposing a settable `Result`, so a helper taking a common context type is not an option. The simplest form that keeps both hooks identical is to assign `GetAccessResult(...) ?? context.Result`. When the check yields null, the property gets back the value it already held, which leaves the pipeline unchanged, as the comment on `OnResultExecuting` says. In `OnActionExecuting` that value is normally null anyway. For the TempData read, I keep the statement and its local, because the read itself matters. Reading a TempData entry probably marks it for removal at the end of the request. I only fetch the value once into a local and derive the string from it. Dropping the early return leaves a single exit for both branches.

Example one: a signed-in user on a "ReportLayout"/"Edit" filter whose first row has Edit false. The flag becomes true and the result is the Error/Access redirect. Before and after, that redirect lands in `context.Result` in both hooks. Example two: no "eFormsUser" in session. Today the Index/Login redirect leaves through the return inside the else. Afterwards the same object leaves through the final `return result;`. With TempData holding "ABC" under "urlCustomerCode", `urlCustomerCode` is "ABC" in both versions, and with nothing stored it is `string.Empty`.

A test should pin down three cases. A null check result must leave an existing result untouched in `OnResultExecuting`. The login and access-denied redirects must keep their action, controller and empty area. A menu code that is null or empty must still pass for a signed-in user.

@@ -46,11 +46,7 @@
         #region Public Methods
         public override void OnActionExecuting(ActionExecutingContext context)
         {
-            var result = GetAccessResult(context.Controller);
-            if (result != null)
-            {
-                context.Result = result;
-            }
+            context.Result = GetAccessResult(context.Controller) ?? context.Result;
         }
 
         /// <summary>
@@ -59,11 +55,7 @@
         /// </summary>
         public override void OnResultExecuting(ResultExecutingContext context)
         {
-            var result = GetAccessResult(context.Controller);
-            if (result != null)
-            {
-                context.Result = result;
-            }
+            context.Result = GetAccessResult(context.Controller) ?? context.Result;
         }
         #endregion
 
@@ -118,7 +110,8 @@
                         {
                             result = new RedirectToActionResult("Access", "Error", new { area = "" });
                         }
-                        string urlCustomerCode = ((Microsoft.AspNetCore.Mvc.Controller)controller).TempData["urlCustomerCode"] != null ? ((Microsoft.AspNetCore.Mvc.Controller)controller).TempData["urlCustomerCode"].ToString() : string.Empty;
+                        var urlCustomerCodeValue = ((Microsoft.AspNetCore.Mvc.Controller)controller).TempData["urlCustomerCode"];
+                        string urlCustomerCode = urlCustomerCodeValue != null ? urlCustomerCodeValue.ToString() : string.Empty;
                     }
 
                 }
@@ -132,7 +125,6 @@
                 // With no session user, the filter redirects to login before any permission
                 // lookup.
                 result = new RedirectToActionResult("Index", "Login", new { area = "" });
-                return result;
             }
             return result;
         }
